When a cooking tool and a set of ingredients satisfy more than one recipe, GetCookingItemId returns whichever recipe happens to come first. A recipe that only asks for food groups can therefore hide one that asks for exactly the items the player put in, and the specific dish can never be cooked with that tool. The more specific recipe should win: the one that names the most of the given ingredients by item ID. Equally specific recipes should resolve as they do today, and so should ingredients that fit one recipe or none.

GetCookingItemId ends with a list of surviving recipes in pickUp. Nulled candidates are removed, and then the method returns -1 for an empty list or the ItemId of pickUp[ 0 ] for anything else. The comment there says so openly: when several recipes survive, the first in dictionary value order is used. That order probably follows the order of the recipe data, and it says nothing about how well a recipe fits the ingredients.

This matters because a slot can be satisfied in two ways. The header describes the check as exact item ID first and then food group, so a recipe asking for any item of a group and a recipe asking for one particular item can both accept the same ingredient. That preference for exact IDs works inside a single recipe, where it decides which slot an ingredient uses. It is lost once whole recipes are compared, because nothing at the end records whether a survivor matched by ID or by group.

Take two recipes for the same tool. The first has item IDs of -1 throughout and food groups 1, 2, -1, -1, -1, and it makes item 500. The second has item IDs 10, 20, -1, -1, -1 with every group at -1, and it makes item 600. The ingredients are 10, in group 1, and 20, in group 2. Both recipes survive, and if the group recipe comes first, the present return gives 500. Since 10 and 20 are the only ingredients the second recipe accepts, item 600 cannot be made with that tool at all.

I want to rank the survivors by how many of the given ingredients each one names by item ID. In the example the group recipe scores 0 and the specific one scores 2, so the result becomes 600. If the player uses 11, also in group 1, instead of 10, the specific recipe does not survive because it has no slot for 11. The group recipe is then the only one left, and the answer is 500 both before and after.

One alternative is to count exact matches while ingredients are being assigned to slots. I don't trust that number, because assignment goes ingredient by ingredient and a food group match can use up a slot that a later ingredient names by ID. With slots 10 and -1, both in group 1, the ingredients 12 and 10 in that order would put 12 into the slot that names 10, leaving 10 to match by group. The count would be 0, while the opposite order gives 1. Ranking should depend on what was put in, not on the order it was put in.

Reworking the assignment so that all exact matches go first would make such a count steadier, but it could also change which recipes survive at all when a slot carries both an ID and a group. That is a wider change than the problem calls for. Scoring the survivors afterwards leaves the decision about which recipes fit alone and only changes the choice between recipes that already fit.

The score needs the recipe's own item IDs, and by the end the working arrays have been overwritten with -1. The models in pickUp still hold the original values, so I can read the five MaterialItemId properties again. The method already lists those five when it builds recipeMaterialIds, so I'd rather have one small private helper return them as a new array and use it in both places. Each call must produce a separate array, since both the matching and the scoring write into theirs.

Repeated ingredients need care. If the player puts in 10 twice and a recipe names 10 only once, that recipe should score 1, while one that names 10 in two slots should score 2. So the scoring has to mark a slot as used once it has counted. An ingredient ID of -1 is an empty input and must be skipped explicitly. Otherwise it would match the unused slots, which also hold -1, and inflate the score.

Ties keep the present behaviour. Going through pickUp in order and replacing the best only when a score is strictly higher means the first of several equally specific recipes is still used. Starting the best score at -1 lets a recipe with a score of 0 be chosen, so a group recipe on its own still works, and an empty list still gives -1. MasterManager exposes this collection through its CookingRecipeMaster property, and the method's signature stays as it is, so callers notice only a different item where several recipes fit.

Tests should pin down the 500 and 600 example with the recipes registered in both orders and with the ingredients swapped, expecting 600 each time. They should also cover 11 and 20 still giving 500, two recipes with equal scores giving the first, a repeated ingredient counting once per slot that names it, and no match giving -1. The header and the method summary should state the new rule as well, because the present text doesn't say how a choice between survivors is made.

@@ -3,8 +3,9 @@
  * of ingredients. GetCookingItemId first narrows the recipes to the given tool. It then checks
  * each ingredient against each recipe's five material slots, by exact item ID first and then by
  * the food group read from the item master. A recipe survives only if every ingredient used a slot
- * and no slot is left unused. Setup must have run, and the item master must be loaded, before that
- * method is called.
+ * and no slot is left unused. Among several survivors, the one that names the most of the given
+ * ingredients by item ID wins. Setup must have run, and the item master must be loaded, before
+ * that method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// 調理器具を使用した時に作成できるアイテムを返却する。
+	/// 複数のレシピが成立する場合は、材料をアイテムIDで最も多く指定しているレシピを優先する。
 	/// </summary>
 	/// <param name="material_item_ids">調理に使った材料のアイテムID</param>
 	/// <param name="cooking_tool_id">調理器具のID</param>
@@ -62,13 +64,7 @@
 		int[][] recipeMaterialIds = new int[pickUp.Count][];
 		int[][] recipeMaterialGroup = new int[pickUp.Count][];
 		for( int i = 0; i < pickUp.Count; i++ ) {
-			recipeMaterialIds[ i ] = new int[] {
-				pickUp[i].MaterialItemId1,
-				pickUp[i].MaterialItemId2,
-				pickUp[i].MaterialItemId3,
-				pickUp[i].MaterialItemId4,
-				pickUp[i].MaterialItemId5
-			};
+			recipeMaterialIds[ i ] = this.GetMaterialItemIds( pickUp[ i ] );
 			recipeMaterialGroup[ i ] = new int[] {
 				pickUp[i].MaterialItemFoodGroup1,
 				pickUp[i].MaterialItemFoodGroup2,
@@ -122,8 +118,18 @@
 			}
 		}
 		pickUp.RemoveAll( x => x == null );
-		// When several recipes survive, the first in dictionary value order is used.
-		return pickUp.Count==0 ? -1 : pickUp[ 0 ].ItemId;
+		// When several recipes survive, the one naming the most given ingredients by item ID is
+		// used, so a food group recipe does not hide a more specific one. On a tie, the first in
+		// dictionary value order is used.
+		int itemId = -1;
+		int bestCount = -1;
+		for( int i = 0; i < pickUp.Count; i++ ) {
+			int namedCount = this.CountNamedMaterials( pickUp[ i ] , material_item_ids );
+			if( namedCount <= bestCount ) { continue; }
+			bestCount = namedCount;
+			itemId = pickUp[ i ].ItemId;
+		}
+		return itemId;
 	}
 	//========================================
 	// IMasterCollection
@@ -144,4 +150,38 @@
 	public bool ShouldSetup() {
 		return !CCookingRecipeData.IsSetupEnd();
 	}
+
+	//========================================
+	// プライベートメソッド
+	//========================================
+	/// <summary>
+	/// レシピの材料アイテムIDを新しい配列で返します。
+	/// </summary>
+	private int[] GetMaterialItemIds( CookingRecipeMasterModel recipe ) {
+		return new int[] {
+			recipe.MaterialItemId1,
+			recipe.MaterialItemId2,
+			recipe.MaterialItemId3,
+			recipe.MaterialItemId4,
+			recipe.MaterialItemId5
+		};
+	}
+
+	/// <summary>
+	/// 使った材料のうち、レシピがアイテムIDで指定している数を返します。
+	/// </summary>
+	private int CountNamedMaterials( CookingRecipeMasterModel recipe , int[] material_item_ids ) {
+		int[] slotIds = this.GetMaterialItemIds( recipe );
+		int namedCount = 0;
+		for( int i = 0; i < material_item_ids.Length; i++ ) {
+			// -1 is an empty input and would otherwise match an unused slot.
+			if( material_item_ids[ i ] == -1 ) { continue; }
+			int slot = Array.IndexOf( slotIds , material_item_ids[ i ] );
+			if( slot == -1 ) { continue; }
+			// Each slot counts for one ingredient only.
+			slotIds[ slot ] = -1;
+			namedCount++;
+		}
+		return namedCount;
+	}
 }
